When the prefetch of visual suggestions fails for one asset, the whole pass ends. That asset is lost, and everything queued behind it waits until someone happens to request another asset. An asset requested just as a pass is finishing can be left waiting in the same way.

Every queued asset should get its turn without a further request. A failing asset should get one more attempt after the others already waiting, and be reported only if that fails too, once per asset given up. Cancelling must still stop the work and leave the rest queued.

ProcessQueue takes the macro's lock, then dequeues one ID after another while IsCancelled is false and leaves the loop when the queue is empty. The only protection around that loop is a finally that calls Unlock. Anything thrown while an asset is being handled therefore leaves the loop, releases the lock and faults the task, or cancels it if it is a cancellation exception. By then the asset has been dequeued, so nothing remembers it, and the IDs behind it sit in Queue with no one working on them. Macros holds a single Macro_PrefetchVisualSuggestions in a static field, so those leftovers stay in that one instance until another request starts a pass.

Take a queue of A, B and C where the call for B fails once. Today A is handled, B is dequeued and throws, and the pass ends with C still queued and B gone. With the new lines the first pass handles A, sees B fail and puts it back, so the queue reads C, B. The next pass handles C and then B, which succeeds this time, and nothing is reported. If B fails again, it is reported once and dropped, and C has already had its turn.

There is a second way to strand an asset, with no failure involved. A pass sees Queue.Count at 0 and breaks, but has not reached Unlock yet. If a request enqueues D in that gap and then tries to start processing, Lock returns false and that call returns at once, trusting the running pass to pick D up. The running pass has already made its decision, so D waits. The cure is to look at the queue again after Unlock. A request turned away by Lock has already queued its asset, so a check made once the lock is free is bound to see it.

Both problems need the same thing: a pass must say whether work remains, and something must start another one if it does. I make the present method a single pass, ProcessPass, which returns a bool, and let ProcessQueue repeat it until it answers false. ProcessQueue keeps its name and its Task return type, so whatever starts it today needs no change. The obvious alternative is a try and catch around each asset inside the loop. That keeps the lock across a failure, but it means re-indenting or moving the whole handling of an asset, and it still needs the extra look after Unlock. A catch on the existing try gives the same result with the asset handling left where it is.

For the second attempt I need to know whether a dequeued ID has failed before. Queue is a protected Queue<Guid>, and changing its element type could break other parts of the class, so I keep a separate HashSet<Guid> called Retries under the same lock. An ID goes in when its first attempt fails and comes out at the moment it is dequeued again. That way no mark outlives its queue entry: after giving up, or after a cancelled second attempt, a fresh request starts with two attempts again. If the asset was requested again while its first attempt was running, it is already in Queue, so the catch checks Contains and only marks it instead of queuing it twice.

Cancellation needs care. The catch has the filter !IsCancelled, so an exception raised because the macro is being cancelled still leaves the method as it does now. When the while condition ends the loop, resume stays false, ProcessPass returns false and the rest stays queued. A service timeout that surfaces as a cancellation exception while the macro itself is not cancelled now counts as an ordinary failure, which is right, since it says nothing about the other assets. One thing I still have to check is whether Lock resets the cancellation state. If it does, a cancel landing exactly between two passes could be missed.

Reporting changes in a noticeable way. A first failure is silent, because it is about to be tried again, and a second one goes to Global.ReportError with the exception's own message behind the PrefetchVisualSuggestions prefix. With the service down and three assets queued, that makes six attempts and three reports, where today one failure ends the pass. I accept that, because the work is bounded at two attempts per queue entry and each report stands for an asset that really went without suggestions. I add no delay before the second attempt; going to the back of the queue gives some distance whenever other assets are waiting.

Termination follows from that bound. Every further pass needs a non-empty queue, and each entry leaves it after success, a skip or its second failure. The loop in ProcessQueue also avoids recursion, so a long run of failures does not build a chain of nested awaits.

A test should pin down the A, B, C case with B failing once, expecting all three handled in the order A, C, B and no report, and the same case with B always failing, expecting exactly one report. A third should cancel during an asset and check that the remaining IDs are still in Queue and that no second pass begins. The gap before Unlock is harder to hit on purpose, but a test subclass could enqueue an ID at that moment if Unlock turns out to be overridable.

@@ -13,6 +13,12 @@
         /// lock (Queue).
         /// </summary>
         protected Queue<Guid> Queue;
+
+        /// <summary>
+        /// Queued assets that have failed once, so their next attempt is the last one. Accessed
+        /// through lock (Queue) as well.
+        /// </summary>
+        protected HashSet<Guid> Retries;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Request(Guid assetID)
@@ -36,27 +42,47 @@
         }
 
         /// <summary>
+        /// Runs passes until one of them leaves nothing to do, is cancelled, or finds another pass
+        /// already running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected async Task ProcessQueue()
+        {
+            while (await ProcessPass().ConfigureAwait(false))
+            {
+            }
+        }
+
+        /// <summary>
         /// Takes the queued assets one by one; one pass at a time, and a running pass also takes
         /// assets queued meanwhile. An asset uploaded to the contributor service (it has the
         /// contribution's id) keeps the service's visual suggestions for it (ESP
         /// GetVisualSuggestions); assets that are no longer in the catalogue, or not uploaded,
-        /// are skipped.
+        /// are skipped. A failure ends the pass: the asset goes to the back of the queue for one
+        /// more attempt, and is reported and dropped if that fails too.
         /// </summary>
+        /// <returns>True if assets are still waiting and another pass should take them.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected async Task ProcessQueue()
+        protected async Task<bool> ProcessPass()
         {
             if (!Lock())
-                return;
+                return false;
+            Guid assetID = Guid.Empty;
+            bool lastTry = false;
+            bool resume = false;
             try
             {
                 while (!IsCancelled)
                 {
-                    Guid assetID;
                     lock (Queue)
                     {
                         if (Queue.Count == 0)
+                        {
+                            resume = true;
                             break;
+                        }
                         assetID = Queue.Dequeue();
+                        lastTry = Retries.Remove(assetID);
                     }
                     var assets = App.CUR?.Assets;
                     if (assets == null || !assets.Any(asset => asset.ID == assetID))
@@ -73,16 +99,34 @@
                     }).ConfigureAwait(false);
                 }
             }
+            catch (Exception ex) when (!IsCancelled)
+            {
+                resume = true;
+                if (lastTry)
+                    Global.ReportError("PrefetchVisualSuggestions: " + ex.Message);
+                else
+                    lock (Queue)
+                    {
+                        Retries.Add(assetID);
+                        if (!Queue.Contains(assetID))
+                            Queue.Enqueue(assetID);
+                    }
+            }
             finally
             {
                 Unlock();
             }
+            // Checked only after Unlock: a request that Lock turned away has already queued its
+            // asset, so it is seen here.
+            lock (Queue)
+                return resume && Queue.Count > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Macro_PrefetchVisualSuggestions()
         {
             Queue = [];
+            Retries = [];
         }
     }
 }
